When deleting keys fails partway through writing the keys index file, some rows are already marked as deleted, yet the caller gets an exception instead of the value positions those rows held. Deleting the same keys again does not help: keys already deleted add nothing to the result, so those positions are lost and their values can never be released. A failed delete should leave the affected keys pointing at their values again, as far as the file still allows, and the caller should still receive the original error. Successful deletes must behave as they do now.

Delete does two jobs on the index: it collects the value positions that the keys point at, and it overwrites the position field of each of those rows with KeyRow.DeletedPosition. The positions leave the method only through its return value. The only reaction to a failure at the outer level is a finally that releases the lock, so an exception thrown during the write loop discards the collected positions while the rows written so far stay marked.

That loss is permanent because of a rule the method states itself: keys already deleted add nothing. Once a row holds KeyRow.DeletedPosition, its former position exists nowhere in that row. The one caller I know of, in KeyValueStore, stores the returned list as valueFilePositions, and it probably uses it to release space in the value file. A position missing from that list is space nobody will reclaim.

Take three keys whose rows start at offsets 100, 200 and 300 and hold positions 10, 20 and 30, handled in that order, and let the write for the second row throw. Today the row at 100 may already be marked, the exception goes out, and position 10 is gone; a second call with the same keys returns 20 and 30 at best. With the new behaviour the count of touched rows is 2 at that moment, so 10 goes back to offset 116 and 20 to offset 216, and the second call can return all three.

The information needed for this is already in memory. Each row that qualifies adds its offset to rowOffsets and its position to result, so the two lists match index by index. I only have to declare rowOffsets outside the outer try so that a catch can reach it, and keep a counter of the rows touched. A separate structure pairing offset and position would say nothing the lists do not, though the pairing deserves a comment because the restore now depends on it.

I considered handing the positions gathered so far to the caller through a special exception or a partial result. That would push the recovery onto every caller and change what they have to catch. I also considered restoring inside the write loop with the same writer, but that misses a failure while closing it, and if the writer buffers, which is probable, closing is when the bytes really reach the file. Catching at the outer level covers both. If closing fails after all three rows in the example are written, the counter is 3 and every row gets its position back.

The counter has to go up before the write and not after it. A write that throws may still have changed some of the eight bytes of the field, and such a row is worse than a marked one because it could hold a meaningless position. Counting first means the row in progress is restored too, and writing back a value that never changed does no harm. If the failure comes earlier, while the file is being read or the writer is being opened, the counter is 0 and the restore returns without touching the file.

The restore opens its own writer, since the first one has been through its finally and may be unusable. It can fail as well, for instance when the disk is really gone. In that case I swallow the second exception on purpose: the first failure is the one that explains the problem, and the bare throw passes it on intact. The restore is therefore a best effort, and it does nothing for a process that dies in the middle. Whether the index file lets a new writer open after a failed close still has to be checked, but the worst outcome there is the situation of today.

The catch runs before the finally that releases the lock, so the restore happens while the lock is still held, and anyone who takes the same lock sees either the finished deletion or the repaired rows. Both directions write the same field at the same offset, so the seek past the 16 bytes of the key belongs in one small helper, together with the comment that explains it. The stored format does not change.

A test should make the writer fail on the second of three rows, check that the original exception arrives, and then delete the same keys again and expect all three positions. A second case should fail on closing. A normal delete should return the same positions in the same order as before, and a repeated one should return an empty list.

@@ -13,18 +13,21 @@
     {
         /// <summary>
         /// Returns the value file positions the deleted keys pointed at. Keys not in the file, or
-        /// already deleted, add nothing.
+        /// already deleted, add nothing. If writing fails, the rows touched so far are pointed back at
+        /// their values when possible, so that deleting the same keys again still returns them.
         /// </summary>
         internal static List<long> Delete(List<UInt128> keys, StreamWriteMemoryMappedFile keysIndexFile)
         {
             List<long> result = new List<long>(keys.Count);
 
+            // Matches the result index by index.
+            List<long> rowOffsets = new List<long>(keys.Count);
+            int touchedRows = 0;
+
             keysIndexFile.AcquireLock();
 
             try
             {
-                List<long> rowOffsets = new List<long>(keys.Count);
-
                 try
                 {
                     byte* ptr = keysIndexFile.OpenMemoryMappedFileForRead();
@@ -53,11 +56,11 @@
 
                 try
                 {
-                    // Only the position field, after the 16 bytes of the key, is overwritten.
                     foreach (long rowOffset in rowOffsets)
                     {
-                        writer.Seek(rowOffset + 2 * sizeof(ulong), SeekOrigin.Begin);
-                        writer.WriteInt64(KeyRow.DeletedPosition);
+                        // Counted first: a write that fails may still have changed part of the row.
+                        touchedRows++;
+                        WriteValuePosition(writer, rowOffset, KeyRow.DeletedPosition);
                     }
                 }
                 finally
@@ -67,10 +70,49 @@
 
                 return result;
             }
+            catch
+            {
+                RestoreValuePositions(rowOffsets, result, touchedRows, keysIndexFile);
+                throw;
+            }
             finally
             {
                 keysIndexFile.ReleaseLock();
             }
         }
+
+        static void RestoreValuePositions(
+            List<long> rowOffsets, List<long> valuePositions, int rowCount,
+            StreamWriteMemoryMappedFile keysIndexFile)
+        {
+            if (rowCount == 0)
+                return;
+
+            try
+            {
+                PlasticBinaryWriter writer = keysIndexFile.GetPlasticBinaryWriterForEdit();
+
+                try
+                {
+                    for (int i = 0; i < rowCount; i++)
+                        WriteValuePosition(writer, rowOffsets[i], valuePositions[i]);
+                }
+                finally
+                {
+                    keysIndexFile.ClosePlasticBinaryWriterForEdit(writer);
+                }
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one the caller has to see.
+            }
+        }
+
+        static void WriteValuePosition(PlasticBinaryWriter writer, long rowOffset, long valuePosition)
+        {
+            // Only the position field, after the 16 bytes of the key, is overwritten.
+            writer.Seek(rowOffset + 2 * sizeof(ulong), SeekOrigin.Begin);
+            writer.WriteInt64(valuePosition);
+        }
     }
 }
